Make one-click receiving all or nothing. Today a press books and receives each tube of the order in separate steps. If it breaks off partway, some tubes are taken and one can stay booked but never received. The next press passes that tube by, because its tests no longer count as waiting, so it has to be spotted and received by hand. A press should either take every waiting tube or leave the order as it was, so that pressing again is always the right answer. When any tube is refused, the caller gets the same error, but nothing is kept.

TakeAllAsync promises something simple: whatever is still to collect on the order becomes a specimen and counts as received. It keeps that promise one tube at a time. For each pending group it calls CollectAsync, clears the change tracker, and then calls ReceiveAsync if the status is still "collected". Nothing ties those calls together, so the press is really a chain of independent saves that happens to run inside one method.

The booking half is already careful. CreateAsync opens a transaction, writes the specimen with its link rows and commits before returning. That commit is also the cause of the trouble: by the time ReceiveAsync runs, the booking is permanent. If the receipt then fails, because the connection drops or the request is cancelled, the tube stays in the database as collected, with nobody having decided that it should.

Pressing again does not repair this. The pending list comes from CollectionAsync and holds the tests that still need a tube, and the stranded tube already carries its tests. Its group is therefore missing from the next list, the loop never reaches it, and the call returns normally. The status check before ReceiveAsync looks as if it would catch such a tube, but it only sees specimens the loop has just asked for.

Take an order with an "EDTA" group and a "Serum" group, where the connection fails during the receipt of the second. At present the first tube is received, the second is booked and left collected, and the next press finds nothing pending and changes nothing. With one transaction around the press, the failure undoes both tubes, and the next press finds both groups pending and takes them.

A refusal partway through behaves the same way. Suppose the installation switches to health data only between two groups. CreateAsync then throws channel_no_collection with 409 for the second group, while today the first is already committed. Afterwards the caller still gets channel_no_collection with 409, but the first tube is rolled back as well. That is a visible difference, and it is the wanted one: an error now means that nothing happened.

I consider leaving the bookings separate and having the next press look for collected tubes on the order and receive them. The trouble is telling them apart. A tube collected at the bedside and still on its way to the lab is also "collected", and receiving it from this button would record an arrival that has not happened. Preventing the half-done state is safer than guessing later how a tube got into it.

The obstacle to a single transaction is that CreateAsync opens its own, and EF Core throws if BeginTransactionAsync is called while the context already has one. So the opening and committing move into a small helper, InTransactionAsync. When Database.CurrentTransaction is set, it just runs the work and leaves the commit to whoever opened the transaction. Otherwise it opens one, runs the work and commits. A plain booking keeps its own transaction, and a booking made during a press joins the surrounding one.

I prefer that to a second booking path written for the button. The press should go through the same CollectAsync and ReceiveAsync as any other collection, so that a rule introduced there applies here too. Duplicating the booking to avoid the nested transaction would give two places that must agree on what a valid tube is, which is a poor trade for saving one condition in a helper.

The execution strategy needs attention because the block it may replay is now larger. Pending groups and the count of rejected specimens have to be read inside the block; otherwise a replay would work from a list taken before the first attempt. That is why the loop sits in TakePendingAsync, which does its own reading, while TakeAllAsync keeps only the simple mode check. If a commit succeeds but its acknowledgement is lost, the replay finds nothing pending and returns the finished order.

A replay must also forget what the failed attempt tracked. Entities from that attempt describe rows that were rolled back, and any still marked as added would be inserted again beside the new ones. The helper therefore clears the tracker from the second attempt on. I do not clear on the first attempt, because a caller may hold tracked entities of its own on the same context, and an ordinary booking leaves those alone today.

One order of events changes in CreateAsync. At present it commits and then builds the DTO; with the helper owning the commit, the DTO is built first. The read runs in the same transaction after SaveChangesAsync, so it still sees the new links and events. There is a small gain too: if that read fails, the booking is rolled back with it, instead of standing behind an error that suggests it was never made.

ReceiveAsync needs no change. It is handed collected.Version and loads the specimen again after the tracker is cleared, and inside the shared transaction that load sees the uncommitted booking. The version compared at save time is the one the booking returned, so the concurrency check should hold as it does across two transactions. The clears in the loop stay as they are for the same reason.

There is a cost. NextSpecimenNoAsync probably holds a lock on its counter until the transaction ends, so other bookings may wait for a whole press rather than for one tube. An order has few specimen types, so I expect that wait to be short, though it is worth checking on a busy station. In return, a number used in a failed press never reaches anyone, since the endpoint awaits the whole call before it answers.

A test should take an order with two groups, make the second fail, and assert that the order has no specimens, that both groups are still pending, and that a second press leaves two received tubes. Another should press once without trouble and check the returned order, to show that the ordinary path is unaffected. A plain CollectAsync followed by ReceiveAsync should also stay covered, because it now runs through the helper's other branch, where the booking opens and commits its own transaction.

@@ -291,19 +291,36 @@
     /// taking "simple mode" means taking it — created as a specimen and received as acceptable,
     /// without a scanner or a per-tube step. A protocol choice, not forced: without simple mode
     /// the order arrives the way it always did, specimen by specimen (21320-003.001.001.003).
+    ///
+    /// One press is one transaction: either every tube of it is booked and received, or the order
+    /// is left as it was. A tube booked but not received would be lost to the button, because its
+    /// tests are no longer pending and the next press passes them by.
     /// </summary>
     public async Task<CollectionDto> TakeAllAsync(Guid actor, Guid orderId, CancellationToken ct)
     {
         if (!await LaboratoryService.SimpleModeAsync(db, ct))
             throw new AuthException("simple_mode_off", 409);
+
+        return await InTransactionAsync(() => TakePendingAsync(actor, orderId, ct), ct);
+    }
+
+    /// <summary>
+    /// The work of one press, run inside the transaction TakeAllAsync opens. What is still to
+    /// collect is read here and not handed in: the block can be replayed after a lost connection,
+    /// and a replay must start from what the database holds then, not from a list read before the
+    /// first attempt.
+    /// </summary>
+    private async Task<CollectionDto> TakePendingAsync(Guid actor, Guid orderId, CancellationToken ct)
+    {
         var pending = (await CollectionAsync(orderId, ct)).Pending;
         // The count of rejected specimens on the order is part of each key below, so tests freed
         // by a rejection get a new tube instead of the rejected one back.
         var rejected = await db.Specimens.AsNoTracking()
             .CountAsync(s => s.OrderId == orderId && s.Status == "rejected", ct);
 
-        // Each group becomes its own specimen. A specimen that comes back already received, from
-        // an earlier press, is left alone, because only a collected one is received.
+        // Each group becomes its own specimen. An error in any group leaves the loop and takes the
+        // groups before it back too. A specimen that comes back already received, from an earlier
+        // press, is left alone, because only a collected one is received.
         foreach (var group in pending)
         {
             // Tests with no specimen type are collected under the unspecified type.
@@ -322,10 +339,12 @@
             var collected = await CollectAsync(actor,
                 new CollectRequest(key, orderId, ids, specType, null), ct);
 
-            // Drop what the context tracked so the receipt loads the specimen afresh.
+            // The booking is saved but not committed yet. Drop what the context tracked so the
+            // receipt loads the specimen afresh; being in the same transaction, it sees the row.
             db.ChangeTracker.Clear();
 
-            // Only a freshly collected specimen is received; nothing is received twice.
+            // Only a freshly collected specimen is received; nothing is received twice. If the
+            // receipt fails, the booking above is rolled back with it.
             if (collected.Status == "collected")
                 await ReceiveAsync(actor, collected.Id,
                     new ReceiveRequest("acceptable", null, collected.Version), ct);
@@ -448,14 +467,12 @@
         string type, string? notes, Guid key, string hash, Specimen? recollectOf,
         CancellationToken ct)
     {
-        // A hand-opened transaction has to run inside the execution strategy so a retrying
-        // strategy can replay the whole block. Everything the block needs is read inside it.
-        return await db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+        // The booking and its link rows commit together, so the tube can never exist without the
+        // tests it was drawn for. During a one-click press this joins the transaction of the
+        // press, and the tube stands or falls with the others. Everything the block needs is read
+        // inside it, because it can be replayed.
+        return await InTransactionAsync(async () =>
         {
-            // The booking and its link rows commit together, so the tube can never exist without
-            // the tests it was drawn for.
-            await using var trx = await db.Database.BeginTransactionAsync(ct);
-
             // No collection while the installation takes in health data only.
             var noCollection = await ChannelGate.HealthDataOnlyAsync(db, license, ct);
             if (noCollection)
@@ -511,11 +528,10 @@
             Audit.Add(db, now, actor, "specimen.collected", "Specimen", specimen.SpecimenNo,
                 string.Join(",", orderItems.OrderBy(i => i.TestCode).Select(i => i.TestCode)));
             await db.SaveChangesAsync(ct);
-            // Saved and committed before the DTO is built, so the read sees the links and events
-            // just written.
-            await trx.CommitAsync(ct);
+            // Saved before the DTO is built, and read in the same transaction, so the read sees
+            // the links and events just written. The commit follows once the block returns.
             return await ToDtoAsync(specimen, ct);
-        });
+        }, ct);
     }
 
     private async Task<SpecimenDto?> ExistingAsync(Guid key, string hash, CancellationToken ct)
@@ -538,6 +554,35 @@
         // when someone changed the specimen after the caller read it.
         db.Entry(specimen).Property(s => s.Version).OriginalValue = version;
         return specimen;
+    }
+
+    /// <summary>
+    /// Runs the work in one transaction, so all of it is kept or none of it. Work started while a
+    /// transaction is already open joins that one and leaves the commit to whoever opened it; a
+    /// context cannot begin a second transaction inside the first.
+    /// </summary>
+    private async Task<T> InTransactionAsync<T>(Func<Task<T>> work, CancellationToken ct)
+    {
+        if (db.Database.CurrentTransaction != null) return await work();
+
+        // A hand-opened transaction has to run inside the execution strategy so a retrying
+        // strategy can replay the whole block.
+        var replay = false;
+        return await db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+        {
+            // What a failed attempt tracked describes rows that were rolled back, and anything
+            // still marked as added would be inserted a second time. The first attempt leaves the
+            // tracker alone, since the caller may hold entities of its own.
+            if (replay) db.ChangeTracker.Clear();
+            replay = true;
+
+            // Disposed without a commit, the transaction rolls back, so an exception from the
+            // work leaves nothing behind.
+            await using var trx = await db.Database.BeginTransactionAsync(ct);
+            var result = await work();
+            await trx.CommitAsync(ct);
+            return result;
+        });
     }
 
     private void AddEvent(Guid specimenId, string action, DateTimeOffset at, Guid by, string? detail)
